A reward row can only be filled once safely. Filling the same row a second time leaves the earlier box in place under the new one, pushes the label further forward each time, and can keep the previous reward's text for some gems. When a box rejects its reward, the half-built box is left in the scene. I want a row to be reusable: filling it again should show only the new reward, exactly as a fresh row would, and a screen should be able to empty a row. Existing calls and first-time results must stay as they are.

Init already half expects to be called more than once. SettingPrefabs fetches the prefabs on every call and uses IsSettingPrefabs so that the RewardText lookup happens only the first time, with a comment saying that later calls reuse the cached label. The rest of Init does not follow through, because it never looks at what an earlier call left behind.

The most visible gap is the box. The clone lives only in the local tempObj, gets parented to the row at (-200, 0, -0.1), and is then forgotten. If a row shows an item and Init runs again with a rune, the item box is still a child at that same position and the rune box is placed on top of it. Two calls give two boxes, three calls give three, and nothing in the class can remove the older ones because no reference survives the call.

The label has a quieter version of the same problem. When its local z is below 0.1 it is translated by -0.1 along its own z axis. An unrotated label that starts at z 0 sits at -0.1 after the first Init, which is intended. That is still below 0.1, so a second Init takes it to -0.2 and a third to -0.3. With the starting position restored before each fill, all three calls end at -0.1.

The text can go stale too. For a gem with an iStyle above 0, only PartsType 0 and 1 write to the label; any other value leaves the text alone. On a fresh row that means the text the label came with. On a reused row it means the name of whatever was shown before, beside a gem box. If the first reward wrote a gold name and the second is a gem with PartsType 2, the present code keeps the gold name, while the new code shows the label's starting text, just as a fresh row does.

The failure path matters for reuse as well. Each of the four typed cases instantiates first and then returns false if Defalutinit rejects the reward. At that moment the clone has not been parented to the row, so it stays loose in the scene and even destroying the row would not take it away. A reusable row has to own its clone from the moment it exists, not only once setup has succeeded.

So I keep the clone in a field, _CurrentBox, and remember the label's starting text and local position when the label is first looked up. A public Clear destroys the current box and puts both label values back. Init calls it right after SettingPrefabs, so every fill starts from the same state. On the first call there is no box and the label is set to the values just read from it, so a first fill comes out as it does today.

I considered having the caller destroy the whole row and instantiate a new one. That works for one screen, but it makes every user of the row know that Init is single use, which the cached label suggests it was never meant to be. I also considered searching the row's children and destroying everything except RewardText. That is fragile, since the row prefab may well carry other children such as a background, and it would miss a rejected clone that was never parented.

Another option is to keep the old box when the next reward has the same type and only run its setup again. I am not doing that, because it would rely on Defalutinit being safe to run twice on one box, and that would have to be checked for each box class. A fresh clone per fill keeps the assumption those boxes already live with.

For the failure path I could add cleanup beside each of the four returns, but a fifth box type would then be easy to add without it. I prefer to move the type switch into a private CreateBox that stores the clone in _CurrentBox before running its setup and returns what Defalutinit says. Init then has one place that reacts to failure: it calls Clear and returns false. The existing check for a missing clone joins that same condition. The guardian arguments stay the same, with level sorting and star grouping, and the default case still ignores the result of the simple box's Init and counts as success.

Storing the clone before setup also helps if something throws partway. If Defalutinit throws, or a name lookup fails after the box is placed, the exception still reaches the caller as it does now, but the row holds the reference, so the next Init or Clear removes the leftover box.

Destroy in Unity takes effect only at the end of the frame. Without more care, a refill would have the old and new boxes both active for the rest of that frame. Clear therefore deactivates the old box before destroying it, and drops the reference so that a second Clear finds nothing to do. Clear must also be harmless on a row that was never filled: the label has not been looked up then, so the label part runs only when IsSettingPrefabs is true.

Restoring the whole local position is deliberate, not just z. The translate runs in Space.Self, so on a rotated label it can change x and y too. The consequence is that a label moved by other code after the first fill returns to its first position on the next one. That seems right for a row that should look fresh. Clear leaves the UIDragCamera setting alone, since each successful Init sets it from isScroll anyway.

Callers are unaffected in how they call. The reward list screen passes a reward, a scroll flag and a class type, and does not use the returned value; Init keeps its signature and its true and false results. What it would notice is that a rejected reward no longer leaves a stray box behind, and that filling a row again replaces its contents. The row's own label shows its starting text after a rejection, which for a first fill is what it shows already.

A test should fill one row twice with different types, wait a frame, and check that there is exactly one box child and that the label sits where it sits after one fill. It should cover a gem with another PartsType after an ordinary reward and expect the starting text. A rejected reward should return false and leave no clone once the frame ends, including when the row was showing something before. Finally, Clear on an untouched row and Clear twice in a row should both do nothing harmful, and a fill after Clear should match a first fill.

@@ -18,8 +18,18 @@
     private UILabel _RewardText = null;
 
     /// <summary>
-    /// Guards only the RewardText lookup. The prefab references are fetched again on every
-    /// SettingPrefabs call.
+    /// The box clone this row owns. It is set as soon as the clone exists, even if its setup fails
+    /// afterwards, so that Clear can always remove it.
+    /// </summary>
+    private GameObject _CurrentBox = null;
+
+    // The label's text and position before the first Init. Clear puts them back.
+    private string _StartText = string.Empty;
+    private Vector3 _StartTextPosition = Vector3.zero;
+
+    /// <summary>
+    /// Guards only the RewardText lookup and the label's starting values. The prefab references
+    /// are fetched again on every SettingPrefabs call.
     /// </summary>
     bool IsSettingPrefabs;
 
@@ -35,6 +45,8 @@
         {
             // Runs only on the first call. Later calls reuse the cached label.
             _RewardText = this.transform.FindChild("RewardText").GetComponent<UILabel>();
+            _StartText = _RewardText.text;
+            _StartTextPosition = _RewardText.transform.localPosition;
             IsSettingPrefabs = true;
         }        
     }
@@ -42,83 +54,31 @@
     /// <summary>
     /// Returns true once the box is placed and the label is set. Returns false when a typed box's
     /// Defalutinit rejects the reward. isScroll decides whether dragging this row moves the camera.
+    /// Can be called again on the same row: the new reward replaces the one shown before, and a
+    /// rejected reward leaves the row empty.
     /// </summary>
     public bool Init(REWARD_OBJECT rewardInfo, bool isScroll, ClassType classType = ClassType.LastClassIndex)
     {
         SettingPrefabs();
+        // Must follow SettingPrefabs, which records the label values that Clear restores.
+        Clear();
 
 
         // One BoxBasicInfo is built and handed to whichever box type is created.
         Boxinterface.BoxBasicInfo boxbasic = new Boxinterface.BoxBasicInfo(rewardInfo, null);
-        GameObject tempObj = null;
-        // Reward types without a case here (gold, mileage, tickets and so on) fall to the simple
-        // box. The result of that box's Init is not checked.
-        switch ((REWARD_TYPE)rewardInfo.nType)
-        {
-            case REWARD_TYPE.eREWARD_GUARDIAN:
-                {
-                    tempObj = (GameObject)Instantiate(_GuardianBox_General);
-
-                    // Guardian rewards get level sorting and star grouping, unlike the other box
-                    // types.
-                    if (tempObj.GetComponent<GuardianBox_General>().Defalutinit(MyGuardianList.SortType.Level, true, boxbasic, GuardianBox_General.BoxGroupType.eStarGroup) == false)
-                    {
-                        return false;
-                    }
-                }
-                break;
-            case REWARD_TYPE.eREWARD_ITEM:
-                {
-                    tempObj = (GameObject)Instantiate(_ItemBox_General);
-
-                    if (tempObj.GetComponent<ItemBox_General>().Defalutinit(boxbasic) == false)
-                    {
-                        return false;
-                    }
-                }
-                break;
-            case REWARD_TYPE.eREWARD_RUNE:
-                {
-                    tempObj = (GameObject)Instantiate(_RuneBox_General);
-
-                    if (tempObj.GetComponent<RuneBox_General>().Defalutinit(boxbasic) == false)
-                    {
-                        return false;
-                    }
-                }
-                break;
-            case REWARD_TYPE.eREWARD_GEM:
-                {
-                    tempObj = (GameObject)Instantiate(_GemBox_General);
-
-                    if (tempObj.GetComponent<GemBox_General>().Defalutinit(boxbasic) == false)
-                    {
-                        return false;
-                    }
-                }
-                break;
-            default:
-                {
-                    tempObj = (GameObject)Instantiate(_SimpleItemBox_General);
-                    
-                    tempObj.GetComponent<SimpleItemBox_General>().Init(boxbasic);
-                }
-                break;
-        }
-
-        // The typed cases return before this point when setup fails, so this only catches a
-        // missing clone.
-        if (tempObj == null)
-        {
+        // Every failed setup ends here, so a rejected clone is not left in the scene.
+        if (CreateBox((REWARD_TYPE)rewardInfo.nType, boxbasic) == false || _CurrentBox == null)
+        {
+            Clear();
             return false;
         }
 
-        tempObj.transform.parent = this.transform;
+        _CurrentBox.transform.parent = this.transform;
         // The x offset of -200 puts the box left of the label. The z of -0.1 moves it toward the
         // camera in local space.
-        tempObj.transform.localPosition = new Vector3(-200f, 0f, -0.1f);
-        tempObj.transform.localScale = Vector3.one;
-        tempObj.SetActive(true);
+        _CurrentBox.transform.localPosition = new Vector3(-200f, 0f, -0.1f);
+        _CurrentBox.transform.localScale = Vector3.one;
+        _CurrentBox.SetActive(true);
 
 
         // nAdditionalInfo is read as the reward quantity.
@@ -128,7 +88,7 @@
         if (GlobalData.instance.gemAttributesMap.ContainsKey(rewardInfo.cid) && rewardInfo.iStyle > 0)
         {
             // PartsType 0 uses weapon-gem shape names and 1 uses armor-gem shape names. Any other
-            // PartsType leaves the label text as it was.
+            // PartsType leaves the starting text that Clear put back.
             if (GlobalData.instance.gemAttributesMap[rewardInfo.cid].PartsType == 0)
             {
                 _RewardText.text = string.Format(GetLoc.Get(GlobalData.instance.gemAttributesMap[rewardInfo.cid].Name), GlobalData.GemInfoAttribute.GetShapeNameFromiStyleWeaponGem(rewardInfo.iStyle));
@@ -152,7 +112,8 @@
         }
 
         // A label whose local z is below 0.1 is moved 0.1 along its own negative z axis. For
-        // example, a z of 0 becomes -0.1 when the label has no rotation.
+        // example, a z of 0 becomes -0.1 when the label has no rotation. Clear has put the label
+        // back at its starting position, so repeated Init calls do not add up.
         if (_RewardText.transform.localPosition.z < 0.1f)
         {
             _RewardText.transform.Translate(0f, 0f, -0.1f, Space.Self);
@@ -160,6 +121,59 @@
         this.GetComponent<UIDragCamera>().enabled = isScroll;
         return true;
     }
+
+    /// <summary>
+    /// Empties the row: removes the box and gives the label its starting text and position again.
+    /// Does nothing on a row that was never filled. The drag setting is left as it is.
+    /// </summary>
+    public void Clear()
+    {
+        if (_CurrentBox != null)
+        {
+            // Destroy takes effect at the end of the frame, so the box is hidden right away.
+            _CurrentBox.SetActive(false);
+            Destroy(_CurrentBox);
+            _CurrentBox = null;
+        }
+
+        if (IsSettingPrefabs)
+        {
+            _RewardText.text = _StartText;
+            _RewardText.transform.localPosition = _StartTextPosition;
+        }
+    }
+
+    /// <summary>
+    /// Clones the box that matches rewardType into _CurrentBox and sets it up. Returns false when
+    /// a typed box's Defalutinit rejects the reward; the caller then has to call Clear.
+    /// </summary>
+    private bool CreateBox(REWARD_TYPE rewardType, Boxinterface.BoxBasicInfo boxbasic)
+    {
+        // Reward types without a case here (gold, mileage, tickets and so on) fall to the simple
+        // box. The result of that box's Init is not checked.
+        switch (rewardType)
+        {
+            case REWARD_TYPE.eREWARD_GUARDIAN:
+                // Guardian rewards get level sorting and star grouping, unlike the other box
+                // types.
+                _CurrentBox = (GameObject)Instantiate(_GuardianBox_General);
+                return _CurrentBox.GetComponent<GuardianBox_General>().Defalutinit(MyGuardianList.SortType.Level, true, boxbasic, GuardianBox_General.BoxGroupType.eStarGroup);
+            case REWARD_TYPE.eREWARD_ITEM:
+                _CurrentBox = (GameObject)Instantiate(_ItemBox_General);
+                return _CurrentBox.GetComponent<ItemBox_General>().Defalutinit(boxbasic);
+            case REWARD_TYPE.eREWARD_RUNE:
+                _CurrentBox = (GameObject)Instantiate(_RuneBox_General);
+                return _CurrentBox.GetComponent<RuneBox_General>().Defalutinit(boxbasic);
+            case REWARD_TYPE.eREWARD_GEM:
+                _CurrentBox = (GameObject)Instantiate(_GemBox_General);
+                return _CurrentBox.GetComponent<GemBox_General>().Defalutinit(boxbasic);
+            default:
+                _CurrentBox = (GameObject)Instantiate(_SimpleItemBox_General);
+                _CurrentBox.GetComponent<SimpleItemBox_General>().Init(boxbasic);
+                return true;
+        }
+    }
+
     /// <summary>
     /// Throws KeyNotFoundException when cid is missing from the table for its type. Types with no
     /// case here return an empty string.
